The support mail link we build from an exception gives the helpdesk too little to work with. It carries only the outermost message and its stack trace, so the real cause behind a wrapped error is missing, and nothing says which client version the user runs. Spaces are written as plus signs, which many mail programs show literally, and a long trace makes the link longer than some programs will open.

The mail should state the client version, name the underlying causes, read normally, and keep subject and body to a safe length, visibly marked when cut. Other users of the formatted exception text should get the same text as today unless they ask for the causes.

FormatExceptionEMail builds the link from two pieces: a subject made of "Problem: " and the exception message, and a body that is whatever FormatException returns with log set to false. FormatException joins ex.Message, a line break and ex.StackTrace. Nothing in that expression looks at InnerException, so an error that was wrapped on its way up arrives at the helpdesk with only the wrapper's text.

Take an exception with the message "Load failed" that wraps an HttpRequestException saying "No route to host". Today the subject comes out as Problem%3a+Load+failed, and the body starts with Load+failed followed by an encoded line break and the outer stack trace. The words "No route to host" appear nowhere, although they are the only part that explains the failure. The reader also has to ask which client version was running.

The plus signs are a separate defect in the same mail. HttpUtility.UrlEncode follows the rules for form data, where a plus stands for a space. A mailto link has no such rule, so a mail program is entitled to show the plus as it stands, and many do. Uri.EscapeDataString writes %20 instead, which is right for a mailto header. The existing summary already records the plus behaviour, so that sentence has to go once it stops being true.

For the causes I want an opt-in on FormatException and not a changed default. The method is public and probably feeds error displays elsewhere, and those should not suddenly grow extra lines. A trailing optional parameter, includeCauses, defaulting to false, leaves existing ordinary calls compiling, and with false the added piece is an empty string, so the result is the same concatenation as before. The alternative of composing the causes only inside the mail method would work too, but then a page that wants the same detail would have to repeat it.

Position matters more than it first seems. If the causes came after the stack trace, they would be the first thing lost when the body is shortened. So they go between the outer message and the stack trace, one line each, with the type name and the message. For the example, the line reads "Caused by System.Net.Http.HttpRequestException: No route to host". I leave the causes' own stack traces out: they would be useful, but in a link with a tight limit they would mostly be cut anyway.

Walking InnerException alone is not quite enough. An AggregateException can hold several failures, and its InnerException is only the first of them. The walk therefore uses InnerExceptions for that type and the single inner exception otherwise, and descends into each one before it moves to the next. An exception with no cause yields nothing, so its text stays message plus stack trace even when causes are requested. The message of an AggregateException usually repeats its inner messages, so there is a little duplication, which I accept because the type names are worth having.

The length is the part that has to come along with the extra content. The body is unbounded today, and a deep asynchronous stack trace easily goes past about 2000 characters, where some browsers and mail programs give up on the link. Adding a version line and causes would only make that more frequent. I set 300 encoded characters for the subject and 1600 for the body, which with the address, the header names and two cut marks stays below 2000.

The limit has to count encoded characters, because that is what the link is made of; an umlaut takes six of them and a space three. Cutting the finished encoded string at a fixed index would be simpler, but it could leave half an escape such as %2 at the end, or half of a multi-byte character. Instead I encode rune by rune and stop before the first piece that no longer fits. Neither an escape nor a surrogate pair can be split that way, and the work ends as soon as the limit is reached, however long the trace is.

When something is cut, the encoded form of " [...]" follows, so the helpdesk knows the text is incomplete. The mark is not counted in the limit passed to the method, which is why the constants leave room for it. A text that fits exactly is not marked: "Problem: " takes 13 encoded characters, so a message of 287 plain letters fills the 300 without a mark, and one of 288 keeps its first 287 letters and gains the mark.

With the new behaviour the example's subject becomes Problem%3A%20Load%20failed. The decoded body starts with "Client version: " and the version value, then a blank line, then "Load failed", then the cause line, then the outer stack trace as far as it fits. The version sits at the very top so that it survives any cut. I read it from the shared version constant and do not ask the server, since building a link must not depend on a connection that may be the thing that just failed.

Odd inputs stay harmless. An exception that was never thrown has a null StackTrace, and string concatenation treats that as empty, as it does now. The mail method still passes log as false, so building the link does not report the error a second time. The only new import is System.Text, for StringBuilder; the summary and the overview comment need to describe the version line, the causes and the limit.

A test should pin down that FormatException without the option returns exactly message, line break and stack trace for a wrapped exception, and that with it the cause line stands before the trace. It should check that both failures in an AggregateException appear. For the link, it should assert that no plus stands for a space, that the decoded body begins with the version line, that the 287 and 288 letter cases fall on either side of the mark, and that a huge message full of umlauts still gives a link under 2000 characters that decodes cleanly.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for error reporting and server API calls. FormatException turns an exception into
- * message-plus-stack-trace text and can report it to Sentry and the BaCop task log. That text
- * becomes the body of the support mailto link. The QR-login calls share one posting helper, which
+ * message-plus-stack-trace text and can report it to Sentry and the BaCop task log. On request the
+ * text also names the inner exceptions. The support mailto link carries that fuller text below the
+ * client version, cut to a length mail programs accept. The QR-login calls share one posting helper, which
  * turns non-success replies into a QrLoginRequestException carrying a user-facing message.
  */
 using Telerik.SvgIcons;
@@ -16,6 +17,7 @@
 using PririDex.Common.BaCop;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using PririDex.Common.Requests.QrLogin;
 using Exception = System.Exception;
@@ -24,22 +26,54 @@
 
 public class HelpFunctions
 {
+	// Some browsers and mail programs refuse mailto links beyond about 2000 characters. Both limits
+	// count encoded characters and leave room for the address and the cut marks.
+	private const int MaxMailSubjectLength = 300;
+	private const int MaxMailBodyLength = 1600;
+
+	// " [...]" in encoded form, appended where a text was cut.
+	private const string MailCutMark = "%20%5B...%5D";
+
 	/// <summary>
-	/// Passes log false, so building the link does not report the exception again. UrlEncode turns
-	/// spaces into '+'.
+	/// Passes log false, so building the link does not report the exception again. The body starts
+	/// with the client version, so that it survives when a long text is cut.
 	/// </summary>
 	public static string FormatExceptionEMail(Exception ex)
 	{
+		string body = "Client version: " + PririDex.Common.Constants.Version.Value
+			+ Environment.NewLine + Environment.NewLine
+			+ FormatException(ex, log: false, includeCauses: true);
+
 		string mail = "mailto:support@helpdesk.example?subject=" +
-			System.Web.HttpUtility.UrlEncode("Problem: " + ex.Message)
+			EncodeMailPart("Problem: " + ex.Message, MaxMailSubjectLength)
 			+ "&body=" +
-				System.Web.HttpUtility.UrlEncode(
-					FormatException(ex, false));
+				EncodeMailPart(body, MaxMailBodyLength);
 
 		return mail;
 	}
 
-	public static string FormatException(System.Exception ex, bool log = true, IAccountManagement stateProvider = null, MemoryLogger logger = null)
+	/// <summary>
+	/// Encodes a mailto header value, with spaces as %20. Stops before maxLength encoded characters
+	/// are exceeded and then appends the cut mark, which is not counted.
+	/// </summary>
+	private static string EncodeMailPart(string text, int maxLength)
+	{
+		var encoded = new StringBuilder();
+		// Encoding rune by rune keeps the cut from splitting an escape or a surrogate pair.
+		foreach (var rune in text.EnumerateRunes())
+		{
+			var piece = Uri.EscapeDataString(rune.ToString());
+			if (encoded.Length + piece.Length > maxLength)
+				return encoded.Append(MailCutMark).ToString();
+
+			encoded.Append(piece);
+		}
+
+		return encoded.ToString();
+	}
+
+	/// <summary>Returns message and stack trace. With includeCauses, a line for each inner exception stands between them.</summary>
+	public static string FormatException(System.Exception ex, bool log = true, IAccountManagement stateProvider = null, MemoryLogger logger = null, bool includeCauses = false)
 	{
 		if (log)
 		{
@@ -56,9 +90,37 @@
 			}
 		}
 
-		string result = ex.Message + Environment.NewLine + ex.StackTrace;
+		// The causes stand before the stack trace, so that cutting the text costs stack frames first.
+		string causes = includeCauses ? FormatCauses(ex) : string.Empty;
+		string result = ex.Message + Environment.NewLine + causes + ex.StackTrace;
 
 		return result;
+	}
+
+	private static string FormatCauses(Exception ex)
+	{
+		var causes = new StringBuilder();
+		foreach (var cause in EnumerateCauses(ex))
+			causes.Append("Caused by " + cause.GetType().FullName + ": " + cause.Message + Environment.NewLine);
+
+		return causes.ToString();
+	}
+
+	private static IEnumerable<Exception> EnumerateCauses(Exception ex)
+	{
+		// InnerException of an AggregateException is only the first of its failures.
+		var direct = new List<Exception>();
+		if (ex is AggregateException aggregate)
+			direct.AddRange(aggregate.InnerExceptions);
+		else if (ex.InnerException is not null)
+			direct.Add(ex.InnerException);
+
+		foreach (var cause in direct)
+		{
+			yield return cause;
+			foreach (var deeper in EnumerateCauses(cause))
+				yield return deeper;
+		}
 	}
 
 	private static async Task<string> GetVersionsAsync(HttpClient client)
